The table of dive action definitions is matched to the dive skills purely by position. Nothing in the table says which skill an entry belongs to, the entries sit two to a line, and a swapped, forgotten or misplaced entry still compiles and quietly gives a skill another skill's id, body resource and numbers. Make the pairing between skill and definition explicit and readable in the table, and have a skill that is missing or defined twice fail loudly, naming the skill. Existing lookups by skill value must keep returning exactly the definitions they return today.

The Definitions array is a plain initializer of nine JormActionDefinition entries, two to a line with the last one alone. JormDiveSkill is a separate enum of nine names with no explicit values. The link between them is only that the first entry happens to describe the first name, the second entry the second name, and so on. The dive controller relies on that link: it reads the table with the integer value of the skill, both when it starts an attack and when it compares an attack's id.

The weakness is that neither side states the pairing. The ids are German and the enum names are English, so checking that RingCurrent really belongs to Dive_Ringstroemung means counting entries across paired lines. Suppose someone swaps the third and fourth entries. Today TailWhip, whose value is 2, then reads Dive_Schwanzhiebe with 2.9, 4.6 and 2.0 instead of Dive_Schwanzpeitsche with 4.3, 0.7 and 2.5. Both are Tail entries, so even the body resource gives no hint, and the compiler has nothing to object to.

A forgotten entry is worse. If the Dive_Ringstroemung entry is dropped, the array has eight elements and every later one moves down. RingCurrent, value 5, picks up Dive_Tiefenpeitsche and turns from a Head attack into a Tail one, while TailDouble, value 8, falls off the end. That second failure only shows when TailDouble is actually looked up, which is far from the mistake and probably depends on which skill gets chosen in a fight.

I want each entry written next to its JormDiveSkill name, and the array then filled by that name. The file already uses value tuples for FanShots, so a list of skill and definition pairs fits its style. A private helper, InSkillOrder, takes the pairs, allocates one slot per enum name and stores each definition at its skill's value. With the swap from above, the TailWhip pair still lands at index 2, so the order in which the table is written stops mattering. Definitions itself stays an internal static readonly array of the same element type, so the controller's indexing keeps compiling and gets the same nine definitions at the same indices.

I considered two alternatives. A dictionary keyed by skill would state the pairing just as well, but it would break every lookup that indexes by integer. Trailing comments on each entry would leave callers alone, but a comment can be as wrong as a position and nothing would ever check it. Filling by name costs one short method and makes the table checkable.

The helper should also refuse an incomplete table. A bool array records which slots are filled, since testing the definitions for null would depend on whether JormActionDefinition is a class. With RingCurrent left out, the first unfilled slot is 5 and the message reads "Dive skill RingCurrent has no definition."; with TailWhip listed twice it reads "Dive skill TailWhip is defined twice." Because this runs in a static initializer, the exception reaches the caller wrapped in a TypeInitializationException, at the latest when the table is first read. That is harsh, but it can only come from a mistake in the source, never from game state. The slot count assumes enum values running from 0 without gaps, which holds for JormDiveSkill as declared.

The enum deserves a comment too, because its order still matters elsewhere: JormDiveRules.SkillDurations is indexed by the same value, and this change does not protect that table. The file header and the table's summary should mention the new rule as well. A test should pin the full sequence of nine ids against the enum, from HeadBurst with Dive_KopfStoss to TailDouble with Dive_Schweifdoppel, and that the array length equals the number of skills. The two failure messages are harder to reach from a test while the helper is private, so I would leave them to review.

@@ -2,7 +2,8 @@
  * Holds the state of one serpent dive attack: its skill, start time, target and changing progress
  * fields such as yaw, a fired flag, a hit count, warning and sweep geometry and a list of timed
  * fan shots. A static table lists nine action definitions, each tied to the head or the tail body
- * resource. Two enums name the nine dive skills and the phases of a dive.
+ * resource and stored at its skill's enum value. Two enums name the nine dive skills and the
+ * phases of a dive.
  */
 using UnityEngine;
 
@@ -12,16 +13,19 @@
     {
         /// <summary>
         /// Five entries use the Head resource and four use the Tail; the last argument is 3 in
-        /// every entry.
+        /// every entry. Each definition is stored at the enum value of the skill it is paired with,
+        /// whatever order the pairs are written in.
         /// </summary>
-        internal static readonly JormActionDefinition[] Definitions =
-        {
-            new JormActionDefinition("Dive_KopfStoss", JormBodyResource.Head, 3.0, 0.8, 3.7, 3), new JormActionDefinition("Dive_Spucken", JormBodyResource.Head, 5.1, 0.6, 2.8, 3),
-            new JormActionDefinition("Dive_Schwanzpeitsche", JormBodyResource.Tail, 4.3, 0.7, 2.5, 3), new JormActionDefinition("Dive_Schwanzhiebe", JormBodyResource.Tail, 2.9, 4.6, 2.0, 3),
-            new JormActionDefinition("Dive_Spuckfaecher", JormBodyResource.Head, 4.3, 0.5, 4.7, 3), new JormActionDefinition("Dive_Ringstroemung", JormBodyResource.Head, 4.3, 0.5, 3.7, 3),
-            new JormActionDefinition("Dive_Tiefenpeitsche", JormBodyResource.Tail, 4.5, 0.5, 3.5, 3), new JormActionDefinition("Dive_Kreuzgischt", JormBodyResource.Head, 3.85, 2.1, 3.55, 3),
-            new JormActionDefinition("Dive_Schweifdoppel", JormBodyResource.Tail, 3.85, 2.1, 3.55, 3)
-        };
+        internal static readonly JormActionDefinition[] Definitions = InSkillOrder(
+            (JormDiveSkill.HeadBurst, new JormActionDefinition("Dive_KopfStoss", JormBodyResource.Head, 3.0, 0.8, 3.7, 3)),
+            (JormDiveSkill.Spit, new JormActionDefinition("Dive_Spucken", JormBodyResource.Head, 5.1, 0.6, 2.8, 3)),
+            (JormDiveSkill.TailWhip, new JormActionDefinition("Dive_Schwanzpeitsche", JormBodyResource.Tail, 4.3, 0.7, 2.5, 3)),
+            (JormDiveSkill.TailSweeps, new JormActionDefinition("Dive_Schwanzhiebe", JormBodyResource.Tail, 2.9, 4.6, 2.0, 3)),
+            (JormDiveSkill.SpitFan, new JormActionDefinition("Dive_Spuckfaecher", JormBodyResource.Head, 4.3, 0.5, 4.7, 3)),
+            (JormDiveSkill.RingCurrent, new JormActionDefinition("Dive_Ringstroemung", JormBodyResource.Head, 4.3, 0.5, 3.7, 3)),
+            (JormDiveSkill.TailSurge, new JormActionDefinition("Dive_Tiefenpeitsche", JormBodyResource.Tail, 4.5, 0.5, 3.5, 3)),
+            (JormDiveSkill.HeadCross, new JormActionDefinition("Dive_Kreuzgischt", JormBodyResource.Head, 3.85, 2.1, 3.55, 3)),
+            (JormDiveSkill.TailDouble, new JormActionDefinition("Dive_Schweifdoppel", JormBodyResource.Tail, 3.85, 2.1, 3.55, 3)));
         internal readonly JormDiveSkill Kind;
         internal readonly double Started;
         internal readonly Player Target;
@@ -50,8 +54,31 @@
         /// with CancelledAt at -1.0.
         /// </summary>
         internal JormDiveAttack(JormDiveSkill k, double now, Player p) { Kind = k; Started = now; Target = p; }
+
+        /// <summary>
+        /// Places every definition at the enum value of its skill and throws, naming the skill, if
+        /// one is defined twice or not at all.
+        /// </summary>
+        private static JormActionDefinition[] InSkillOrder(params (JormDiveSkill Skill, JormActionDefinition Definition)[] entries)
+        {
+            var ordered = new JormActionDefinition[System.Enum.GetValues(typeof(JormDiveSkill)).Length];
+            var filled = new bool[ordered.Length];
+            foreach (var entry in entries)
+            {
+                if (filled[(int)entry.Skill]) throw new System.InvalidOperationException("Dive skill " + entry.Skill + " is defined twice.");
+                filled[(int)entry.Skill] = true;
+                ordered[(int)entry.Skill] = entry.Definition;
+            }
+            var missing = System.Array.IndexOf(filled, false);
+            if (missing >= 0) throw new System.InvalidOperationException("Dive skill " + (JormDiveSkill)missing + " has no definition.");
+            return ordered;
+        }
     }
 
+    /// <summary>
+    /// The values run from 0 without gaps and index both JormDiveAttack.Definitions and
+    /// JormDiveRules.SkillDurations; the latter is still matched by position alone.
+    /// </summary>
     internal enum JormDiveSkill { HeadBurst, Spit, TailWhip, TailSweeps, SpitFan, RingCurrent, TailSurge, HeadCross, TailDouble }
 
     /// <summary>
